Creating an area always answers "Successfully created area.", even when the point is not inside a closed loop of area boundary lines, or falls in a region another area already fills. In both cases Revit still creates the element, but it measures zero, and the caller cannot tell. Such a request should still succeed and return the new element's id, as today, but its message should say that the area measures zero, which of the two causes applies, and what to correct. Areas that enclose a real region must keep exactly the present message.

After NewArea returns, the present code commits the transaction and fills Result with Success true, the id of the new element and the fixed text "Successfully created area.". Nothing between the creation and the result looks at what was actually placed. The only thing the message confirms is that Revit accepted the call and handed back an Area.

That is a weak confirmation, because Revit accepts more points than the ones a caller would call correct. A point in open space, with no closed loop of area boundary lines around it, still yields an element, which Revit treats as not enclosed. A second point inside a loop that already holds an area also yields an element, a redundant one. Both have an Area value of zero. CreateAreaCommand returns _handler.Result to its caller, so whoever asked for the area reads plain success and probably carries on to tags or schedules with an element that contributes nothing.

The first decision is whether such a placement should become a failure. I don't think it should. Placing an area first and drawing its boundary afterwards is a legitimate way of working, and a caller who does that today gets a valid id back. Turning it into Success false with -1 would take that id away. So Success and Response keep their present meaning, and the message is what changes. The price is that a program that only looks at Success won't notice the difference, but the message is the one existing field that can carry the warning without altering the shape of the result.

The second decision is how to detect the condition. Testing the point against boundary lines before creation would mean collecting the lines, chaining them into loops and doing containment tests, which repeats work Revit does itself and could disagree with it. Asking the new element is simpler and more faithful: a positive area.Area means it has a region of its own. When the value is zero, GetBoundarySegments separates the two causes. No loops at all means the point isn't enclosed; loops with zero size mean the region is shared with an area placed earlier. I treat a null list and an empty list the same way, since either one means there is no boundary to speak of.

Timing matters here. The size of a fresh element isn't dependable until the document has regenerated, so doc.Regenerate() has to run before the area is read. I want the inspection before Commit rather than after it. If reading the boundary threw after the commit, the caller would be given an error and -1 although the area was already in the model. With the inspection first, an exception there means Commit is never reached, and the open transaction is probably rolled back when it is disposed, so a reported failure matches an unchanged model. The cost is one explicit regeneration per request, which is small for a command that creates a single element.

Take a point inside a closed loop that measures 200 square feet and holds no other area. Today the result is Success true, the id and "Successfully created area."; with the new lines area.Area is 200, the first branch returns the same text, and the result is identical. Now take a point with no boundary lines around it. Today it gets that same text. With the new lines area.Area is 0 and there are no loops, so the caller still gets true and the id, but the message says the point is not inside a closed loop of area boundary lines and that the area measures zero.

The redundant case follows the same path one step further. If the same 200 square foot loop receives a second area, the new element reports 0 but probably still returns the surrounding loop, so the message says that another area already fills the region. That relies on Revit handing back the loops for a redundant area, which is worth confirming in each supported Revit version.

The comments need to keep up as well. The description at the top says Result carries an id, or -1 with an error message, which would leave a reader thinking that success always means a usable area. Both that description and the Result property should state that a zero-size area counts as a success and is explained in the message. The boundary list also needs the generic collections namespace.

Tests have to run inside Revit, against a model with an area plan. They should pin three cases: an enclosed empty region gives the unchanged text, an open point gives success with a valid id and the not-enclosed message, and a second area in one region gives success with the occupied message. In the last two, the returned id should resolve to an Area that exists after the call, which proves the inspection doesn't disturb the commit.

@@ -3,7 +3,9 @@
  * thread as an external event handler. A caller stores the request with SetParameters, raises the
  * event, and then blocks in WaitForCompletion. Execute checks the view and the point, places the
  * area in its own transaction, and sets the wait handle in finally, so the waiter wakes after
- * success or failure. Result carries the new element's id, or -1 with the error message.
+ * success or failure. Result carries the new element's id, or -1 with the error message. An area
+ * that is not enclosed by boundary lines, or that lands in a region another area already fills, is
+ * still created and counts as a success; the message then says that it measures zero and why.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -14,6 +16,7 @@
 using RevitMCPSDK.API.Interfaces;
 using RevitMCPSDK.Models.Common;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace RevitMCPCommandSet.Services.Creation
@@ -29,6 +32,10 @@
         private UIDocument uiDoc => uiApp.ActiveUIDocument;
         private Document doc => uiDoc.Document;
         public CreateAreaSetting OperationData { get; private set; }
+        /// <summary>
+        /// Outcome of the last Execute. Success means that the area exists in the model, not that it
+        /// encloses anything: read Message to learn whether the new area measures zero.
+        /// </summary>
         public AIResult<int> Result { get; private set; }
 
         public void SetParameters(CreateAreaSetting data) { OperationData = data; _resetEvent.Reset(); }
@@ -62,12 +69,17 @@
                     
                     Area area = doc.Create.NewArea(view, location);
                     
+                    // The size and boundary of a new area are only known after a regeneration. They
+                    // are read before the commit, so that an error here leaves no area behind.
+                    doc.Regenerate();
+                    string message = DescribePlacement(area);
+
                     transaction.Commit();
                     Result = new AIResult<int>
                     {
                         Success = true,
                         Response = area.Id.GetIntValue(),
-                        Message = "Successfully created area.",
+                        Message = message,
                     };
                 }
             }
@@ -77,5 +89,30 @@
 
         public bool WaitForCompletion(int timeoutMilliseconds = 10000) { return _resetEvent.WaitOne(timeoutMilliseconds); }
         public string GetName() => "Create Area";
+
+        /// <summary>
+        /// Returns the success message for a newly placed area. Revit accepts a point that no closed
+        /// loop of area boundary lines surrounds, and a point in a region that another area already
+        /// fills. Both give an area that measures zero, so each gets a message of its own.
+        /// </summary>
+        private static string DescribePlacement(Area area)
+        {
+            if (area.Area > 0)
+            {
+                return "Successfully created area.";
+            }
+
+            // Without any boundary loop the area is not enclosed. With a loop but no size, it shares
+            // its region with an area that was placed earlier.
+            IList<IList<BoundarySegment>> loops = area.GetBoundarySegments(new SpatialElementBoundaryOptions());
+            if (loops == null || loops.Count == 0)
+            {
+                return "Created area, but it measures zero: the point is not inside a closed loop of area boundary lines. "
+                    + "Close the boundary or use a point inside one.";
+            }
+
+            return "Created area, but it measures zero: another area already fills this region. "
+                + "Delete one of them or use a point in an empty region.";
+        }
     }
 }
